The format editor always shows its example row, even on forms that have no example generator or no use for a preview. The host cannot turn the row off, and a costly generator runs on every change to the format code regardless.

Please add a boolean ShowExample property, settable in the designer and true by default, so existing forms behave as they do now. When it is false, both example labels are hidden and the generator is not called. When it is switched back on, the example must match the current code straight away. The control's own size should not change.

Today the example is tied directly to the text box. The handler raises the control's TextChanged and then, if exampleGenerator is not null, assigns the generator's result to labelExample.Text. The null test is the only condition. A host without a generator still has the row on the form with nothing feeding it, and a host with one pays for a call on every change whether or not the preview is wanted. Nothing in these lines lets a form say that it does not want the row.

The simplest answer would be to hide the row whenever no generator is set. I don't want that, because it would change how existing forms look without their asking, and it would not help a host that has a generator but wants to switch the preview off for a while. An explicit ShowExample property, true by default, leaves current users alone and covers both cases. Marking it with DefaultValue(true) should keep the designer from writing it out on forms that never touch it.

The value needs its own field. Reading it back from labelExample.Visible looks tempting, but in Windows Forms that property also reads false while any parent is hidden. A getter built on it would report false on a form that has not been shown yet, although the host never switched anything off. So showExample holds what the host asked for, and the two labels' Visible is only ever written from it.

Hiding the labels is not enough by itself, because the generator would still run for a label nobody sees. The condition on the assignment therefore becomes showExample together with the null test. That creates a second need: edits made while the row is hidden leave the label behind, so switching the row on has to produce the example again. Both paths want the same guarded assignment, so I move it into a small private method, UpdateExample, which the text handler and the property setter share. TextChanged for the control is still raised first and does not depend on the setting.

Take a generator that returns the code in square brackets, and a user who types "a" and then "b". Under the present lines the generator runs twice, with "a" and "ab", and the label ends at "[ab]". With ShowExample left at true the same two calls happen and the result is the same. With ShowExample set to false before the "b", the generator runs once, for "a", and the hidden label keeps "[a]". Setting ShowExample back to true calls it once more with "ab", and the label shows "[ab]".

In the setter, assigning the value it already has returns early, so repeating true does not cause an extra generator call. When the value does change, I set the labels' visibility before calling UpdateExample. If the generator throws at that point, the field and the labels already agree. UpdateExample does nothing when the row has just been hidden, so the setter can call it without a branch.

Two existing comments stop being accurate. The constructor's says the label is filled on the next change of the format code, and SetExampleGenerator's says the old text stays until the code next changes. Switching the row on now also fills the label, so both should say so, and the description at the top of the file should mention the setting. I leave the layout alone: hidden labels can be positioned like visible ones, and the control keeps its height, so a host that wants the space back makes the control shorter itself. The property's summary states this.

A test should pin down that ShowExample starts as true and that it reads true before the control is placed on a visible form. It should count generator calls: none for edits while the property is false, exactly one on switching back to true, and none when true is assigned twice. It should also check that switching the row on without a generator leaves the label's text alone, and that TextChanged and the "Text" notification still arrive while the row is hidden.

@@ -2,7 +2,8 @@
  * A user control for editing a format string. It has a title label, a text box holding the format
  * code, a button that pops up a menu of tokens to insert, and an example row below that shows what
  * a caller-supplied generator makes of the current code. Each edit in the box raises the control's
- * TextChanged and a PropertyChanged for "Text", then refreshes the example label. Layout is
+ * TextChanged and a PropertyChanged for "Text", then refreshes the example label, unless the
+ * example row has been switched off through ShowExample. Layout is
  * computed by hand: the top row stretches the text box between the title and the button, and the
  * bottom row centres the example labels under that span. Resize events from the control and its
  * labels re-run the layout, and a flag stops the example label's own width change from re-entering
@@ -32,6 +33,12 @@
         /// </summary>
         bool ignoreResize = false;
 
+        /// <summary>
+        /// The value behind ShowExample. It is kept apart from labelExample.Visible, which also
+        /// reads false while a parent of the label is hidden.
+        /// </summary>
+        bool showExample = true;
+
         public UserFormatEditor()
         {
             InitializeComponent();
@@ -45,7 +52,7 @@
             : this()
         {
             // No example is produced here; the label is filled on the next change of the format
-            // code.
+            // code, or when ShowExample is switched back on.
             this.exampleGenerator = exampleGenerator;
         }
 
@@ -124,8 +131,33 @@
 
         public void SetExampleGenerator(ExampleGeneratorDelegate exampleGenerator)
         {
-            // The example label keeps its old text until the format code next changes.
+            // The example label keeps its old text until the format code next changes or
+            // ShowExample is switched back on.
             this.exampleGenerator = exampleGenerator;
+        }
+
+        /// <summary>
+        /// Whether the example row is shown. While it is false the example generator is not
+        /// called. The control keeps its size either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowExample
+        {
+            get
+            {
+                return showExample;
+            }
+            set
+            {
+                if (showExample == value)
+                    return;
+
+                showExample = value;
+                labelExampleTitle.Visible = value;
+                labelExample.Visible = value;
+                // The format code may have changed while the row was hidden.
+                UpdateExample();
+            }
         }
 
         void MenuItemClickCallback(UserFormatEditorToken token)
@@ -194,7 +226,16 @@
         {
             OnTextChanged(EventArgs.Empty);
 
-            if (exampleGenerator != null)
+            UpdateExample();
+        }
+
+        /// <summary>
+        /// Fills the example label from the current format code. Does nothing while the example row
+        /// is switched off or no generator is set.
+        /// </summary>
+        private void UpdateExample()
+        {
+            if (showExample && exampleGenerator != null)
             {
                 // Passes the Text property, which is the inner text box's content.
                 labelExample.Text = exampleGenerator(Text);
